The wrapper tests read the collected responses in two ways. The status and call id pairs are copied under the lock. The device name and the success flags are read straight from the shared list, outside the lock that its own comment says every reader takes. They also check the device name only on the last response, although every response after the device is set should carry it. Nothing covers the empty starting state the class promises, or that removing the response handler really stops delivery. Tests should read full responses safely and cover all three behaviours.

The class gathers multi-call audio responses through OnResponse, which adds each event argument to the responses list while holding a lock on it. The comment on that field says it is locked by both the handler and Responses, so a snapshot is never taken while an entry is being added. Responses keeps that promise: it selects status and call id inside the lock and returns a fresh list. The first test breaks it, though. After comparing the pairs, it calls responses.Last() and responses.All(...) directly on the shared list with no lock at all. Today that probably passes because delivery looks synchronous, but the file's own rule is broken, and any future asynchronous delivery from the client would turn those two reads into races.

The cause is that the only safe accessor throws away everything except status and call id. A test that wants DeviceName, Result or ReceivedFromZoomClient has no locked way to get them. So I want a second accessor that copies the whole event arguments under the same lock. I also want Responses to build its pairs from that copy, so the lock lives in one place. The field comment and the header comment then describe reads through these two accessors, not through Responses alone.

I considered wrapping the two stray reads in their own lock blocks inside the test. That works, but it spreads locking into test bodies. The next test to read a field would have to remember to do the same. One helper that returns a copy is what the existing Responses already models, so a sibling helper fits the file better. It also lets me keep the snapshot in a local and make several checks on one consistent view.

With a safe full copy available, the device name check can be sharpened. Its comment says the device set by SetAudioDevice is the name later responses carry, but the test looks only at the last one. Under the current lines the sequence has six entries. The first three come from the setup: OutgoingCall and OffHook for the dialed call, then RingOn for the ringing one. The last three follow from the command: RingOff for the second call, Hold for the first and OffHook for the second. Only OffHook for the second is checked today. A client that stamped the device name on only the final response would pass. I want every response after the device is set to carry the name.

To know where "after" begins, I count the snapshot just before SetAudioDevice. Given the sequence assertion, and that dialing and ringing report synchronously as the test already assumes, that count is 3. I assert it is 3 so the boundary cannot drift silently if the setup reports more or fewer responses later. Then every entry after the first three must have the device name. For the example above, that means RingOff, Hold and OffHook all carry the name, not just the final OffHook. The success and from-client check moves onto the same snapshot, unchanged in meaning, so it still covers all six responses.

I need to be careful not to assert the name on the first three responses. They are reported before any device is set, and nothing in the file says what name they carry. Skipping exactly the counted prefix keeps the claim to what the comment promises.

The header says the constructor and Dispose leave each test starting with a client that has no calls. Nothing checks that. A new test can call GetMultiCallInfo right after construction and expect Success and an empty array. It can also expect no responses at all. The last claim rests on the first test: the first response it sees is OutgoingCall from dialing, so resetting, initializing and enabling multi-call control report nothing to the handler. If World.Reset or UnintializeZoomSDK ever left a call behind, this test would catch it directly. Today that fault would only show up as confusing ordering failures in other tests.

The other gap is unsubscription. Dispose removes the handler before uninitializing, and the class relies on that removal. Otherwise one test's handler could keep collecting events after its instance is gone. A test can dial, remove the handler, then ring. Under the present handler logic, dialing yields the two pairs, OutgoingCall and OffHook for the dialed call. Ringing would add RingOn for a new call if the handler were still attached. After removal, the list must stay at exactly those two pairs. I will not capture the ringing call's id, because the test only cares that nothing about it arrives.

One edge case in that test is that Dispose removes the same handler a second time. For a normal field-like event, removing a delegate that is not subscribed does nothing. The wrapper's event is probably declared that way, but if it uses custom accessors that should still be checked. I note in a comment that the second removal is expected to be harmless rather than hiding it.

Nothing outside the test class calls these private helpers, so adding one and rerouting Responses changes nothing for the rest of the program. Responses keeps its name, signature and result: the same ordered pairs, built from a copy taken under the same lock. The existing sequence assertions in the first test are untouched. The call info and Bluetooth status tests are not touched at all. No check is loosened. The device name check moves from one response to three, and the success check runs on a consistent copy instead of the live list.

What the new and sharpened cases pin down is this. The response prefix before the device is set has length 3, and every later response carries the set name. A fresh test starts with an empty call table and no responses. Removing the handler stops delivery, so the collected pairs stay at the two from dialing.

@@ -3,7 +3,8 @@
  * connected. The constructor resets the world, subscribes to multi-call audio responses,
  * initializes the SDK and enables multi-call control. Dispose unsubscribes, uninitializes and
  * resets again, so each test starts with a client that has no calls. Responses reach a locked list
- * through the event handler, and tests compare them as ordered (status, call id) pairs.
+ * through the event handler, and tests compare them as ordered (status, call id) pairs or read
+ * the other fields from a copy taken under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         private readonly IApiWrapper api;
         /// <summary>
-        /// Locked by both the handler and Responses, so a snapshot is never taken while an entry is
-        /// being added.
+        /// Locked by both the handler and Snapshot, so a copy is never taken while an entry is
+        /// being added. Tests read it only through Snapshot or Responses.
         /// </summary>
         private readonly List<MultiCallAudioResponseDataEventArgs> responses = new List<MultiCallAudioResponseDataEventArgs>();
 
@@ -46,11 +47,18 @@
             lock (responses) responses.Add(args);
         }
 
+        private List<MultiCallAudioResponseDataEventArgs> Snapshot()
+        {
+            // Copies under the lock, so fields other than status and call id can be checked
+            // without racing the handler.
+            lock (responses) return responses.ToList();
+        }
+
         private List<(ZoomAudioCmdData, string)> Responses()
         {
-            // Copies under the lock and keeps only status and call id, so a whole sequence can be
-            // checked in one equality assertion.
-            lock (responses) return responses.Select(r => (r.AudioStatus, r.CallId)).ToList();
+            // Keeps only status and call id of a snapshot, so a whole sequence can be checked in
+            // one equality assertion.
+            return Snapshot().Select(r => (r.AudioStatus, r.CallId)).ToList();
         }
 
         [Fact]
@@ -58,8 +66,9 @@
         {
             string first = ZoomClient.Dial();
             string second = ZoomClient.Ring();
-            // The device set here is the name later responses carry, as checked on the last
-            // response below.
+            int before = Snapshot().Count;
+            // The device set here is the name every later response carries, as checked on each
+            // response after this point below.
             Assert.True(api.SetAudioDevice("Evolve", Guid.Empty, "0x1234", "0x2001"));
 
             api.SetAudioCommandForMultiCall(ZoomAudioCmdData.OffHook, second);
@@ -70,9 +79,23 @@
             Assert.Equal(new[] { (ZoomAudioCmdData.OutgoingCall, first), (ZoomAudioCmdData.OffHook, first), (ZoomAudioCmdData.RingOn, second),
                 (ZoomAudioCmdData.RingOff, second), (ZoomAudioCmdData.Hold, first), (ZoomAudioCmdData.OffHook, second) }, Responses());
             Assert.Equal(ZoomAudioCmdData.OffHook, World.Call(second).Status);
-            Assert.Equal("Evolve", responses.Last().DeviceName);
+            var all = Snapshot();
+            // Dialing and ringing report three responses before the device is set, and all three
+            // responses to the command come after it and carry its name.
+            Assert.Equal(3, before);
+            Assert.All(all.Skip(before), r => Assert.Equal("Evolve", r.DeviceName));
             // Every response, not just the last, must be a success that came from the Zoom client.
-            Assert.True(responses.All(r => r.Result && r.ReceivedFromZoomClient));
+            Assert.True(all.All(r => r.Result && r.ReceivedFromZoomClient));
+        }
+
+        [Fact]
+        public void EachTestStartsWithNoCallsAndNoResponses()
+        {
+            // The constructor's reset and setup leave the client without calls, and enabling
+            // multi-call control reports nothing of its own.
+            Assert.Equal(ZoomSdkErrorCode.Success, api.GetMultiCallInfo(out MultiCallAudioInfo[] calls));
+            Assert.Empty(calls);
+            Assert.Empty(Responses());
         }
 
         [Fact]
@@ -103,5 +126,17 @@
             Assert.Equal(ZoomSdkErrorCode.Success, api.NotifyBluetoothDeviceStatus(status));
             Assert.StartsWith("name=Evolve dongle= battery=40", ZoomClient.LastStatus);
         }
+
+        [Fact]
+        public void UnsubscribedHandlerReceivesNoFurtherResponses()
+        {
+            string first = ZoomClient.Dial();
+            api.OnMultiCallAudioResponseDataChange -= OnResponse;
+            ZoomClient.Ring();
+
+            // Only the dial's responses arrive; ringing after the handler is removed reports
+            // nothing to it. Dispose removes the handler again, which is expected to be harmless.
+            Assert.Equal(new[] { (ZoomAudioCmdData.OutgoingCall, first), (ZoomAudioCmdData.OffHook, first) }, Responses());
+        }
     }
 }
